The XPT writer can only produce a correctly aligned file when the target stream reports its Length and starts out empty, because it pads every record to 80 bytes from the stream's current length. Streams that cannot report a length, such as compression or network streams, fail on the first padding. A stream that already holds data gets records padded to the wrong boundaries, so the transport file it carries is misaligned. Record alignment should depend only on what this writer has written, so any writable stream gets the same, correctly aligned bytes.

Today `PadTo80Bytes` takes `this._targetStream.Length % 80` and writes blanks until the stream length is the next multiple of 80. Every record boundary in the output depends on that one call. It runs after the library header, after each member, descriptor, namestr and observation header, after the namestr block, and at the end of each member. The class comment admits the limitation: the stream must report its length and start empty. Nothing in the writer checks either condition, so a caller who breaks them gets an exception or a corrupt file, depending on the stream.

The first failure case is a stream that does not support `Length`. Such a stream throws `NotSupportedException` from that property. Take a compressing or network stream handed to `XptWriter`. The writer emits the 78-character library header through `WriteString`, then calls `PadTo80Bytes`, and the `Length` read throws. Nothing useful has been produced, and the caller cannot work around it without first buffering everything into a seekable stream.

The second failure case is quieter. Suppose the stream already holds 10 bytes, perhaps a preamble written by the caller. After the 78-byte header the length is 88, and 88 % 80 is 8, so 72 blanks are written. The library header record then spans 150 bytes from where this writer began instead of 80. Every later record is shifted too, and a reader that starts at the writer's first byte sees garbage. The writer can only align records correctly relative to the point where it started writing, and it has no way to know that point from `Length`.

The writer already knows exactly what it writes, because every byte goes through a small set of private methods. There are the two `WriteString` overloads, `RepeatCharacter`, `WriteShort`, `WriteInt`, and one direct `_targetStream.Write` in `ObservationHandler` for the 8-byte numeric value. So the natural fix is for the writer to keep its own running count of bytes written and to pad from that count. The stream then only has to support `Write`. I considered querying `Position` at construction and subtracting it later. That still requires a seekable stream, so it solves only the pre-filled case and not the non-seekable one. Wrapping the target in a counting `Stream` subclass would also work, but it adds a whole new type to do what one private field and one helper method can do inside the class.

I route all output through a single private `WriteBytes(byte[], int, int)` that writes to the target and adds `count` to a new `_bytesWritten` field. The count is only advanced after `Write` returns, so a failed write does not pretend bytes went out. `WriteInt`, `WriteShort` and the unbounded `WriteString` already build a byte array and write it in one call, so they just switch to the helper. The numeric branch of `ObservationHandler` becomes `this.WriteBytes(XptDataConverter.ConvertFromDouble(...), 0, 8)`. That keeps the current behaviour of always writing exactly 8 bytes from whatever the converter returns, and counts exactly those 8.

Two methods write one byte at a time with `WriteByte`: the fixed-width `WriteString` and `RepeatCharacter`. I could add a per-byte counting helper, but it is simpler and less error-prone to build the full field in a buffer and hand it to `WriteBytes` once. For the fixed-width overload I copy the ASCII bytes into a `byte[byteCount]` and fill the tail with `PlaceholderByte`. That gives the same bytes the loop produced: the text followed by spaces up to `byteCount`. The length check and both `StringToLongException` branches come before the buffer is built and stay as they are. A null string still throws from `GetBytes` as the comment says. `RepeatCharacter` fills a `byte[count]` with `(byte)character` and writes it in one go. For the two NUL runs of 2 and 52 bytes this gives identical output.

`PadTo80Bytes` then reads `this._bytesWritten % 80` instead of the stream length, and nothing else in it changes. A result of 0 still writes nothing. Otherwise `80 - lengthOffset` blanks go out through the fixed-width `WriteString`, whose buffered write advances the counter by exactly that amount. After the call the counter is on an 80-byte boundary. The example comment in that method talks about "length 175", so I reword it to speak of bytes written.

With the counter in place, the 10-byte pre-filled stream behaves differently. After the 78-byte library header `_bytesWritten` is 78, so 2 blanks are written and the record is exactly 80 bytes from where the writer started. Those 80 bytes follow the caller's 10 bytes untouched. For the non-seekable stream nothing ever reads `Length`, so the same sequence runs through to the end and the output is byte-for-byte what a fresh `MemoryStream` would receive.

For the common case, a fresh empty `FileStream` as in the study-data extension, the counter and `Length` agree at every point. Writes only append, so the bytes in the file, the exceptions thrown for over-long fields, and the order of records do not change. `ConvertFromXml`, the constructor and `Dispose` keep their signatures, and `Dispose` still disposes the target stream.

I do not reset the counter inside `ConvertFromXml`. If someone calls it twice on one writer, alignment continues from where the first run ended. That is the same thing the old `Length`-based code did on a stream that started empty, so the behaviour in that corner does not move.

Edge cases: `WriteString` with `byteCount` 0 allocates an empty buffer and writes zero bytes, which is harmless. `PadTo80Bytes` never asks for a negative count, because `80 - (n % 80)` lies between 1 and 79 when it is called. A negative `byteCount` could only come from a caller bug, and it still fails the `bytes.Length > byteCount` check and throws as before. `new byte[long]` is legal in C# for the sizes involved. An undated field written through the unbounded `WriteDate` path is counted at whatever length the converter returns, so padding stays consistent with what was actually written.

The class header comment has to change as well. It currently says alignment is computed from the stream's `Length` and that the stream must start empty. It should instead say that alignment is counted from the bytes this writer has written, so the target only needs to be writable. The field gets a short doc comment for the same reason.

A test should convert the same XML document three times. The first target is a plain `MemoryStream`. The second is a wrapper stream whose `Length`, `Position` and `Seek` throw `NotSupportedException`. The third is a `MemoryStream` preloaded with a few bytes. The first two outputs must be identical, and the third must equal the preload followed by the first output. It should also check that the total length is a multiple of 80 relative to the writer's start. Finally it should confirm that the library header is followed by exactly 2 padding bytes.

@@ -3,9 +3,9 @@
  * XptXmlReader. ConvertFromXml registers the private handlers as callbacks, so output is written
  * in reading order. That order is: the library header when document metadata arrives; all member
  * headers and namestr records once a member's namestrs are known; one packed row per observation;
- * and padding at the end of each member. Record alignment is computed from the target stream's
- * Length, so the stream must report its length and start empty. Dispose disposes the target
- * stream.
+ * and padding at the end of each member. Record alignment is counted from the bytes this writer
+ * has written, so the target stream only has to be writable: it need not report its Length, be
+ * seekable or start empty. Dispose disposes the target stream.
  */
 using System;
 using System.IO;
@@ -22,6 +22,13 @@
 		private const byte PlaceholderByte = 0x20;
 
 		private readonly Stream _targetStream;
+
+		/// <summary>
+		/// Number of bytes this writer has written to the target stream. Record alignment is
+		/// computed from this count instead of the stream's Length, so streams that cannot report
+		/// their length, or that already hold data, can be written to.
+		/// </summary>
+		private long _bytesWritten;
 
 		public XptWriter(Stream targetStream)
 		{
@@ -136,7 +143,7 @@
 						// char values are blank-padded to key.Length and throw if longer. Values
 						// are looked up per namestr in namestr order, so a missing key throws
 						// KeyNotFoundException.
-						_targetStream.Write(XptDataConverter.ConvertFromDouble((double) observation.Values[key]), 0, 8);
+						this.WriteBytes(XptDataConverter.ConvertFromDouble((double) observation.Values[key]), 0, 8);
 						break;
 					case XptNameStrType.Char:
 						WriteString(observation.Values[key].ToString(), key.Length, "XptObservation => " + key.Name);
@@ -157,13 +164,13 @@
 		private void WriteInt(int value)
 		{
 			var bytes = XptDataConverter.ConvertFromInt(value);
-			_targetStream.Write(bytes, 0, bytes.Length);
+			this.WriteBytes(bytes, 0, bytes.Length);
 		}
 
 		private void WriteString(string stringToWrite)
 		{
 			var bytes = Encoding.ASCII.GetBytes(stringToWrite);
-			this._targetStream.Write(bytes, 0, bytes.Length);
+			this.WriteBytes(bytes, 0, bytes.Length);
 		}
 
 		/// <summary>
@@ -189,26 +196,23 @@
 					throw new StringToLongException(stringToWrite, byteCount);
 				}
 			}
-			for (int i = 0; i < byteCount; i++)
-			{
-				if (i < bytes.Length)
-				{
-					_targetStream.WriteByte(bytes[i]);
-				}
-				else
-				{
-					_targetStream.WriteByte(PlaceholderByte);
-				}
-			}
+			var field = new byte[byteCount];
+			Array.Copy(bytes, field, bytes.Length);
+			for (int i = bytes.Length; i < field.Length; i++)
+			{
+				field[i] = PlaceholderByte;
+			}
+			this.WriteBytes(field, 0, field.Length);
 		}
 
 		private void RepeatCharacter(char character, int count)
 		{
-			var bytes = (byte)character;
+			var buffer = new byte[count];
 			for (int i = 0; i < count; i++)
 			{
-				_targetStream.WriteByte(bytes);
-			}
+				buffer[i] = (byte)character;
+			}
+			this.WriteBytes(buffer, 0, buffer.Length);
 		}
 
 		private void WriteDate(DateTime date, int? byteCount = null)
@@ -229,9 +233,9 @@
 
 		private void PadTo80Bytes()
 		{
-			// Example: at length 175, 175 % 80 = 15, so 65 blanks are written; at a multiple of 80
-			// nothing is written.
-			var lengthOffset = this._targetStream.Length % 80;
+			// Example: after 175 bytes written, 175 % 80 = 15, so 65 blanks are written; at a
+			// multiple of 80 nothing is written.
+			var lengthOffset = this._bytesWritten % 80;
 			if (lengthOffset == 0)
 			{
 				return;
@@ -242,7 +246,17 @@
 		private void WriteShort(short value)
 		{
 			var bytes = XptDataConverter.ConvertFromShort(value);
-			_targetStream.Write(bytes, 0, bytes.Length);
+			this.WriteBytes(bytes, 0, bytes.Length);
+		}
+
+		/// <summary>
+		/// Writes to the target stream and advances the count used for record alignment. All
+		/// output of this writer goes through here.
+		/// </summary>
+		private void WriteBytes(byte[] bytes, int offset, int count)
+		{
+			this._targetStream.Write(bytes, offset, count);
+			this._bytesWritten += count;
 		}
 
 		public void Dispose()
